When an imported table holds a client ID that is not a whole number, the import stops at the first bad row with a bare conversion error. It does not say which row failed or whether others are wrong too, so a file with several mistakes has to be corrected one failed import at a time. A table with too few columns fails just as obscurely.

Report all unusable rows together as a business error, with row number and offending value. A long list may be cut short if the total is given. Too few columns should also be a clear business error. Valid files must import as today, and a rejected file must still write nothing.

The detail loop reads each row by position and converts column 0 with Convert.ToInt32(row[0].ToString()). That call throws on the first value it cannot read, so the loop ends there. Whoever prepared the data learns that some text was not in a correct format, but not which row it came from. Nothing after that row has been examined either.

Take four rows whose first column holds 1001, abc, an empty cell and 1004. Under the present lines the first row becomes a detail and the second raises a FormatException. The empty cell in row three is never reached. Once abc is corrected, the next import fails on row three, because Convert.ToInt32 rejects an empty string as well. Two mistakes cost two failed imports, and neither failure gives a location.

The same loop takes columns 1 to 4 as text without checking that they exist. With a table of three columns, row[1] and row[2] work and row[3] raises an IndexOutOfRangeException. The real problem is the shape of the whole table, yet it surfaces as an indexing error while the first row is being processed.

An empty data set already gets better treatment: it raises a BusinessException with a readable Spanish message before the system session is fetched. Bad content is the same kind of failure, something the supplier of the data can put right, so it should arrive as the same exception type. I want the column check right beside that one, since both judge the table as a whole and neither needs a session.

For the rows, I replace the throwing conversion with int.TryParse and collect a description for each failure. The overload without a style argument accepts the same integer text as Convert.ToInt32 on a string: surrounding spaces, a leading sign, the current culture. Every ID that converts today therefore still converts, to the same number. A value such as 99999999999, which raises an OverflowException today, simply becomes one more row in the report.

A row that fails is described and then skipped with continue, before its detail object is created. Skipping is safe only because the method throws after the loop whenever the list of errors is not empty. I do not want a partial import: leaving out bad rows and saving the rest would quietly drop clients from a restructuring, which is worse than refusing the file.

That throw belongs immediately after the loop and ahead of DataServices.OpenConnection. The existing comment there promises that a bad row never reaches the database, and the promise has to survive the loop running on past a failure. With the check in that position, no connection or transaction is opened for a rejected table.

A smaller alternative is to wrap the conversion in a try block and rethrow with the row number. That gives the location but still stops at the first mistake, so the repeated attempts remain. Using exceptions to gather many failures would also be clumsy where TryParse answers the question directly. Checking all rows in a separate pass before the loop is possible too, but it would parse every ID twice for no gain.

For the four-row example, with the first column named Cliente, the new message opens with "Filas con cliente inválido: 2 de 4. No se guardó ningún dato." Below it come "Fila 2: el valor 'abc' de la columna 'Cliente' no es un número entero válido" and "Fila 3: la columna 'Cliente' está vacía". The three-column table gives "El conjunto de datos tiene 3 columnas y se esperaban al menos 5". Both are enough to correct the data in one go.

Row numbers count data rows from 1, in table order. Whether the source file has a heading line above them is something the table does not tell me, so I do not try to translate them into file lines. If there is a heading, the number is probably one lower than the spreadsheet line. Including the value and the column name makes the row easy to find in either case.

A file with the wrong column in first place could fail on every row, and listing thousands of them would make the message useless. I cap the detailed lines at 20 and finish with a count of the remainder. With 25 bad rows the message lists 20 and ends with "Filas adicionales con error: 5", while the opening line still carries the true total of 25.

Blank cells get their own wording because "el valor ''" reads badly. A completely blank row still causes a rejection, as it does today, since its ID cannot be converted. Ignoring such rows might be convenient, but it changes which files are accepted, and that is a separate decision. Extra columns beyond the fifth stay acceptable, so the column check tests only for fewer than 5.

The visible difference for a caller is the exception type: a bad ID no longer surfaces as a FormatException or OverflowException, nor a narrow table as an IndexOutOfRangeException. All of them become BusinessException. Code that catches those specific types around this method is improbable, but it is worth checking. The opening description of the file and the comment about column 0 also need to reflect that rows are collected instead of stopping the loop.

Tests should pin down the four-row example, with both failing rows named and no connection opened. They should also cover tables of four and five columns, to fix the boundary, and lists of 20 and 21 bad rows, since only the second should carry the closing count. A valid table whose IDs have surrounding spaces or a leading sign should still yield one detail per row, in order, with the same numbers as today.

@@ -1,14 +1,18 @@
 /*
  * Turns an imported data set into a new distribution restructuring and schedules a follow-up job.
  * Transpiler reads the file name and schedule date from the input parameters and derives the
- * destination from the file name. It builds one detail per data row, then, under the system
- * session, inserts the restructuring and enqueues a REESTRUCTURA_UPDATE job in a single
+ * destination from the file name. It checks that the table has the expected columns and builds
+ * one detail per data row. Rows whose client ID is not an integer are collected and reported
+ * together in one BusinessException, and nothing is written. When every row is usable, it then,
+ * under the system session, inserts the restructuring and enqueues a REESTRUCTURA_UPDATE job in a single
  * transaction. The new restructuring ID is written back as the transpiler result. The Connection
  * and Transaction fields live only for one call and are disposed and reset in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +34,17 @@
     {
         #region Atributos
         private ReestructuraDistribucionFormato tf = new ReestructuraDistribucionFormato();
+
+        /// <summary>
+        /// Number of columns that are read by position from each data row.
+        /// </summary>
+        private const int ColumnasEsperadas = 5;
+
+        /// <summary>
+        /// Bad rows described one by one in the error message. Any further ones are only counted.
+        /// </summary>
+        private const int MaximoFilasEnMensaje = 20;
+
         #region Protected
         /// <summary>
         /// These are fields so that the catch and finally blocks can reach them. They are null
@@ -54,6 +69,10 @@
                 {
                     throw new BusinessException("Conjunto de datos vacío");
                 }
+                // A table that is too narrow is wrong as a whole, so it is rejected here and not
+                // row by row.
+                ValidarColumnas(table);
+
                 SessionInfo sessionInfo = Server.Sessions.GetSystemSession();
 
                 ReestructuraDistributionInfo reestructura = new ReestructuraDistributionInfo();
@@ -98,14 +117,28 @@
                 reestructura.PCUpdate = sessionInfo.User.PCUpdate;
 
                 // Datos detalle de reestructura
+                List<string> errores = new List<string>();
+                int fila = 0;
                 foreach (DataRow row in table.Rows)
                 {
+                    fila++;
+
+                    // Columns are read by position. Column 0 must be an Int32. A row that fails is
+                    // noted and skipped, so that the remaining rows are checked as well. The import
+                    // is rejected after the loop.
+                    string textoCliente = row[0].ToString();
+                    int idCliente;
+                    if (!int.TryParse(textoCliente, out idCliente))
+                    {
+                        errores.Add(DescribirClienteInvalido(fila, table.Columns[0].ColumnName, textoCliente));
+                        continue;
+                    }
+
                     ReestructuraDistribucionDetail resDet = new ReestructuraDistribucionDetail();
 
-                    // Columns are read by position. Column 0 must convert to Int32, or the import
-                    // stops before anything is written. Columns 1 to 4 are copied as text, and
-                    // DBNull cells become empty strings through ToString.
-                    resDet.IdCliente = Convert.ToInt32(row[0].ToString());
+                    // Columns 1 to 4 are copied as text, and DBNull cells become empty strings
+                    // through ToString.
+                    resDet.IdCliente = idCliente;
                     resDet.CodigoSucursal = row[1].ToString() == string.Empty ? string.Empty : row[1].ToString();
                     resDet.CodigoZona = row[2].ToString() == string.Empty ? string.Empty : row[2].ToString();
                     resDet.CodigoRuta = row[3].ToString() == string.Empty ? string.Empty : row[3].ToString();
@@ -114,6 +147,13 @@
                     reestructura.ReestructuraDetalle.Add(resDet);
                 }
                 
+                // One bad row rejects the whole import. Saving only the good rows would silently
+                // leave clients out of the restructuring.
+                if (errores.Count > 0)
+                {
+                    throw new BusinessException(ConstruirMensajeErrores(errores, table.Rows.Count));
+                }
+
                 // The connection and transaction open only after every row has been parsed, so a
                 // bad row never reaches the database.
                 Connection = DataServices.OpenConnection();
@@ -173,6 +213,67 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a table with fewer columns than the import reads. Extra columns are accepted
+        /// and ignored.
+        /// </summary>
+        private static void ValidarColumnas(DataTable table)
+        {
+            if (table.Columns.Count < ColumnasEsperadas)
+            {
+                throw new BusinessException(string.Format(
+                    "El conjunto de datos tiene {0} columnas y se esperaban al menos {1}",
+                    table.Columns.Count,
+                    ColumnasEsperadas));
+            }
+        }
+
+        /// <summary>
+        /// Describes one row whose client ID is empty or is not an Int32. Rows are numbered from 1
+        /// in table order.
+        /// </summary>
+        private static string DescribirClienteInvalido(int fila, string columna, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Format("Fila {0}: la columna '{1}' está vacía", fila, columna);
+            }
+
+            return string.Format(
+                "Fila {0}: el valor '{1}' de la columna '{2}' no es un número entero válido",
+                fila,
+                valor,
+                columna);
+        }
+
+        /// <summary>
+        /// Joins the row errors into one message. The first line always carries the full count,
+        /// even when the list below it is cut short.
+        /// </summary>
+        private static string ConstruirMensajeErrores(List<string> errores, int totalFilas)
+        {
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendFormat(
+                "Filas con cliente inválido: {0} de {1}. No se guardó ningún dato.",
+                errores.Count,
+                totalFilas);
+
+            foreach (string error in errores.Take(MaximoFilasEnMensaje))
+            {
+                mensaje.AppendLine();
+                mensaje.Append(error);
+            }
+
+            int restantes = errores.Count - MaximoFilasEnMensaje;
+            if (restantes > 0)
+            {
+                mensaje.AppendLine();
+                mensaje.AppendFormat("Filas adicionales con error: {0}", restantes);
+            }
+
+            return mensaje.ToString();
+        }
+
        
     }
 }
